The build event processor for each runner type is fixed when the factory is constructed: SolutionBuilder always gets the dummy one and ProjectModel always gets the empty one. A host that wants to handle build events itself, for instance while loading a project model, has no way to supply its own processor. Let a caller obtain a factory that uses a given build event processor for one runner type and keeps every other processor as it was. The existing shared factory must behave as today unless someone deliberately replaces it. A missing processor or an unknown runner type should be rejected.

The parameterless constructor decides everything. It news up a processor of each kind per runner type, and for ProjectModel build events that is an EmptyBuildEventProcessor. The field behind it is declared with that concrete type, and the SolutionBuilder one is declared as DummyBuildEventProcessor. So even inside the class nothing else could be stored there, although GetBuildEventProcessor only promises an IBuildEventProcessor.

From outside the situation is odder. Instance is a public static field without readonly, so any code may assign it, but the only constructor is private and always builds the same kinds of processor. There is therefore no different factory to assign. Judging by its name, the empty processor probably ignores what it receives, so a host that wants build events during project model loading is stuck without changing this class.

I want a method that derives a factory from an existing one with a single build event processor exchanged. It takes the runner type and the processor, and passes its own instance to a second private constructor that copies the four target output and project instance processors and accepts the two build event processors as arguments. The alternative of a setter on the factory would change the shared object under whoever already uses it, and would cost the fields their readonly modifier. A public constructor with six parameters would force a host to rebuild processors it has no interest in.

I limit this to build events on purpose. The other two kinds probably feed results the runner itself depends on, while build events are the natural thing for a host to observe. Copying the remaining processors by reference rather than creating new ones also matters: the header comment says that any state they keep is shared between callers, and a host that only exchanges event handling should not find itself with a separate target output processor as a side effect.

Take a custom processor p. Today GetBuildEventProcessor with ProjectModel on Instance returns the EmptyBuildEventProcessor made in the constructor, and p cannot get in. With the new method called on Instance for ProjectModel and p, the resulting factory returns p for ProjectModel and the very same DummyBuildEventProcessor object as before for SolutionBuilder. Instance itself still returns the empty processor. If p is given for SolutionBuilder instead, the roles swap and the ProjectModel side keeps its empty processor. Applying the method twice, once per type, replaces both, because each call carries over the other side from the factory it is called on.

Deriving a factory does not redirect anyone by itself. OutOfProcLogger and ControllerTaskMessageProcessor2 both go through Instance, so a host that wants them to use p has to assign the derived factory to Instance before they fetch their processors. I say in the method's comment that the assignment is needed. If the logger runs in another process, the assignment would have to happen there too, which still has to be checked for a given host. Keeping the assignment explicit means that existing calls get the same default objects as long as nobody opts in.

Bad input should fail where it is supplied. A null processor raises ArgumentNullException at once, since otherwise it would surface later, when a build event arrives. A runner type that is neither SolutionBuilder nor ProjectModel raises ArgumentOutOfRangeException with the same arguments the getters' style suggests, so the class treats unknown values uniformly. The two build event fields become IBuildEventProcessor, while the other four can keep their concrete types. The header and the getter's summary both describe a fixed set, so they need to mention the derived case.

A test should pin reference identity more than anything: the derived factory returns p for the chosen type, returns the source's object for the other type, and returns the source's target output and project instance processors for both types. It should also check that the source still returns its own build event processor afterwards, that two successive derivations keep both replacements, and that null and an undefined runner type throw the two exceptions above.

@@ -1,7 +1,9 @@
 /*
  * Maps a runner type to its set of processors: one each for target output, project instances and
- * build events. The private constructor creates one processor of each kind per runner type, and
- * the static Instance holds that single set. Callers that go through Instance therefore get the
+ * build events. The parameterless constructor creates one processor of each kind per runner type,
+ * and the static Instance starts out with that set. WithBuildEventProcessor derives a factory that
+ * differs from its source in one build event processor only. Until another factory is assigned to
+ * Instance, callers that go through it get the
  * same processor objects for a given type, and any state those objects keep is shared between
  * them. Each of the three getters switches on the type and throws ArgumentOutOfRangeException for
  * any value other than SolutionBuilder or ProjectModel.
@@ -23,6 +25,20 @@
       myProjectModelTargetOutputProcessor = new TargetOutputProcessor();
       myProjectModelProjectInstanceProcessor = new ProjectInstanceProcessor();
       myProjectModelBuildEventProcessor = new EmptyBuildEventProcessor();
+    }
+
+    private MessageProcessorsFactory(
+      MessageProcessorsFactory source,
+      IBuildEventProcessor solutionBuilderBuildEventProcessor,
+      IBuildEventProcessor projectModelBuildEventProcessor)
+    {
+      mySolutionBuilderTargetOutputProcessor = source.mySolutionBuilderTargetOutputProcessor;
+      mySolutionBuilderProjectInstanceProcessor = source.mySolutionBuilderProjectInstanceProcessor;
+      mySolutionBuilderBuildEventProcessor = solutionBuilderBuildEventProcessor;
+
+      myProjectModelTargetOutputProcessor = source.myProjectModelTargetOutputProcessor;
+      myProjectModelProjectInstanceProcessor = source.myProjectModelProjectInstanceProcessor;
+      myProjectModelBuildEventProcessor = projectModelBuildEventProcessor;
     }
     
     /// <summary>
@@ -57,7 +73,7 @@
 
     /// <summary>
     /// Build events go to the dummy processor for SolutionBuilder and to the empty processor for
-    /// ProjectModel.
+    /// ProjectModel, unless WithBuildEventProcessor put another one in its place.
     /// </summary>
     public IBuildEventProcessor GetBuildEventProcessor(Starter.MsBuilderRunnerType msBuilderRunnerType)
     {
@@ -73,6 +89,28 @@
     }
 
     /// <summary>
+    /// Returns a factory that hands out the given build event processor for the given runner type.
+    /// Its other processors are the same objects as in this factory, which is not changed. Code
+    /// that goes through Instance uses the result only after it has been assigned to Instance.
+    /// </summary>
+    public MessageProcessorsFactory WithBuildEventProcessor(
+      Starter.MsBuilderRunnerType msBuilderRunnerType, IBuildEventProcessor buildEventProcessor)
+    {
+      if (buildEventProcessor == null)
+        throw new ArgumentNullException(nameof(buildEventProcessor));
+
+      switch (msBuilderRunnerType)
+      {
+        case Starter.MsBuilderRunnerType.SolutionBuilder:
+          return new MessageProcessorsFactory(this, buildEventProcessor, myProjectModelBuildEventProcessor);
+        case Starter.MsBuilderRunnerType.ProjectModel:
+          return new MessageProcessorsFactory(this, mySolutionBuilderBuildEventProcessor, buildEventProcessor);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(msBuilderRunnerType), msBuilderRunnerType, null);
+      }
+    }
+
+    /// <summary>
     /// This is built when the class is first initialized. The constructor assigns the readonly
     /// fields itself, so it does not matter that they are declared after this field.
     /// </summary>
@@ -80,10 +118,10 @@
     
     private readonly EmptyTargetOutputProcessor mySolutionBuilderTargetOutputProcessor;
     private readonly BuilderProjectInstanceProcessor mySolutionBuilderProjectInstanceProcessor;
-    private readonly DummyBuildEventProcessor mySolutionBuilderBuildEventProcessor;
+    private readonly IBuildEventProcessor mySolutionBuilderBuildEventProcessor;
 
     private readonly TargetOutputProcessor myProjectModelTargetOutputProcessor;
     private readonly ProjectInstanceProcessor myProjectModelProjectInstanceProcessor;
-    private readonly EmptyBuildEventProcessor myProjectModelBuildEventProcessor;
+    private readonly IBuildEventProcessor myProjectModelBuildEventProcessor;
   }
 }
